When the live feed on the Computers page drops, for example because the Director restarts or the network blips, the page quietly keeps showing the list as it last saw it. Computers added or deleted during the gap never appear or disappear. Nothing tells the user that the counts and statuses have stopped updating.

If access is revoked mid-session, the list simply freezes with no explanation.

The page should make it obvious when live updates are paused and how long ago the list was last in sync. Each reconnect should bring the list back to the true state rather than carrying on from stale data. A revoked permission should be reported the same way as a failed first load.

The page takes one `ListComputers` snapshot in `LoadAsync` and then runs `WatchAsync`, which holds the `WatchEvents` stream open and applies each incoming `ComputerRow` to `_list`. When the stream throws an `RpcException` other than `PermissionDenied`, or simply ends, the loop waits `RetryDelay` (5 seconds) and calls `WatchEventsAsync` again. That is the only recovery. The snapshot is never taken again, so the list after a reconnect is the pre-outage list plus whatever events arrive from then on.

That is a real correctness gap, not just a cosmetic one. The stream carries deltas: `NewComputerDiscovered` and `ComputerDeleted` reshape the list, and `StateChanged` patches a row. There is no cursor or resume token in the call, so anything the Director sent while the stream was down is probably gone for good. Take a computer deleted during a Director restart. Today its row stays on screen until the user reloads the page, still showing whatever status it last had, and `_list.TotalCount` in the subtitle counts it. A computer enrolled during the gap does not appear until some later event for it happens to arrive. A `StateChanged` to offline that was missed leaves a row reading "Now" in the Last seen column, because `LastSeen` trusts `FleetComputerList.IsOnline`.

The second gap is that the outage is invisible. The `catch (RpcException)` comment says the disconnect is "not the user's concern", and the render loop only re-renders when `_dirty` is set. So during an outage nothing is marked dirty and the page looks exactly as it did. The subtitle keeps claiming "12 online of 40" as if it were live.

The third gap is the `PermissionDenied` branch. It breaks out of the loop, which is right, because retrying would repeat the denial forever. But it does so silently. `LoadAsync` already turns the same failure into a visible message through `FleetErrors.Describe(rpc, "view computers")`. A user whose `computers.view` is revoked mid-session instead gets a list that just stops changing.

I want all three addressed by one mechanism. A resync flag makes every reconnect begin with `Directory.ListComputersAsync` followed by `_list.Reset`, exactly as the first load does. A nullable `_pausedSince` timestamp records when the list stopped being live. The render tree reads that timestamp to show a status banner and to qualify the subtitle.

The resync happens inside the same `try` as the watch. A failed snapshot then goes through the same catches: cancellation breaks, `PermissionDenied` reports and stops, and anything else falls through to the retry delay with the banner still up.

The alternative the code hints at is resyncing on the first event after a reconnect. That cannot work here, because an `IAsyncEnumerable` gives no signal that the stream is established until an item arrives. On a quiet fleet that could be half a minute of heartbeats away. Resuming from a cursor would need a change to the `WatchEvents` call, which is a protocol the Director rests on, so that is out.

Taking the snapshot just before re-subscribing leaves a small window in which an event could slip between the two calls. That is the same window the initial `LoadAsync` followed by `WatchAsync` already has. It is a few milliseconds against a gap of at least five seconds, and any missed heartbeat is corrected by the next one.

`_pausedSince` is set with `??=` after the try/catch, whether the stream failed or ended normally. That means "last in sync" keeps the moment the outage started, not the time of the latest failed retry. It is cleared only when a resync snapshot succeeds. If the resynced stream fails again straight away, the timestamp becomes the new failure time. That is honest, because the snapshot really was current until then.

The loop also sets `_dirty = true` on every pass through the retry path. That is what makes the render loop draw the banner in the first place. As a side effect, `Format.Ago` in the banner refreshes roughly every five seconds while the outage lasts.

The `PermissionDenied` branch now sets `_error` with the same `FleetErrors.Describe` call and wording that `LoadAsync` uses. It also clears `_pausedSince`, so the page does not claim to be reconnecting when it has given up, and marks dirty before breaking. `RenderLoopAsync` runs independently until `_cts` is cancelled, so it still picks that flag up and draws the error. With `_loaded` already true, the stale table stays under the error banner. I think that is preferable to blanking it, since the user can still see what was there.

In the render tree, the banner sits right after the existing error alert. It uses the same shape: a `div` with `role`, an `Icon`, and a `span`. It uses `alert-warning` and `role="status"` because this is a transient condition and not a failure.

The new sequence numbers continue from 135, the next number after the highest one in the file. That puts them out of source order between 61 and 62. The diff algorithm tolerates this, and keeping every existing number stable matters more than ordering.

The subtitle becomes "N online of M when last in sync" while paused. When live it keeps its current text, and before load it keeps "Every computer with the Agent installed". I also update the class remarks and the `WatchAsync` summary, because both currently describe reconnecting as the whole story. The `OnInitializedAsync` comment about not watching after a failed snapshot stays true.

Two worked cases make the difference concrete. First, the Director restarts and comes back after 40 seconds, during which `pc-07` was deleted. Today the table keeps `pc-07` with its old status, and the subtitle still counts it. With the change, about a second after the drop the banner reads "Live updates paused - reconnecting to the Director. Last in sync: " followed by the age, and the subtitle gains "when last in sync". On the first retry after the Director returns, `ListComputersAsync` returns the fleet without `pc-07`, `_list.Reset` drops the row, the banner disappears, and the counts are correct again.

Second, an administrator revokes the user's view permission while the page is open. The next watch or resync call fails with `PermissionDenied`. Today the loop exits and nothing changes on screen. Now the red alert appears with the "view computers" message, and no further calls are made.

A test should pin these down with a fake `IComputerDirectoryClient`. In the first test, the watch throws an `Unavailable` `RpcException` once, and the second `ListComputersAsync` call returns a different set. Assert that the rendered rows match the second set and that the banner is gone once the resync succeeds. In the second test, the watch throws `PermissionDenied`. Assert that the error alert renders, that `ListComputersAsync` was called exactly once, and that the watch is never re-entered. A third test should check that cancelling the circuit while a resync snapshot is in flight ends the loop without setting an error.

@@ -27,6 +27,11 @@
 /// dirty flag; under a flood of <c>HeartbeatReceived</c> events - one per agent every 30 seconds - this
 /// keeps the render rate bounded instead of linear in the event rate.
 /// </para>
+/// <para>
+/// While the stream is down the page says so and keeps retrying; each reconnect starts again from a
+/// fresh <c>ListComputers</c> snapshot, since events sent during the gap are never replayed. A watch
+/// that is denied outright is reported as the page's error, like a denied snapshot.
+/// </para>
 /// </remarks>
 [Route("/computers")]
 [RequirePermission("computers.view")]
@@ -51,6 +56,9 @@
     private bool _dirty;
     private string? _error;
 
+    /// <summary>When the watch stream dropped, while it is down; <c>null</c> while the list is live.</summary>
+    private DateTimeOffset? _pausedSince;
+
     private string _query = string.Empty;
 
     [Inject]
@@ -70,10 +78,15 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
 
+        string subtitle = !_loaded
+            ? "Every computer with the Agent installed"
+            : _pausedSince != null
+                ? $"{_list.OnlineCount} online of {_list.TotalCount} when last in sync"
+                : $"{_list.OnlineCount} online of {_list.TotalCount}";
+
         builder.OpenComponent<PageHeader>(4);
         builder.AddComponentParameter(5, "Title", "Computers");
-        builder.AddComponentParameter(6, "Subtitle",
-            _loaded ? $"{_list.OnlineCount} online of {_list.TotalCount}" : "Every computer with the Agent installed");
+        builder.AddComponentParameter(6, "Subtitle", subtitle);
         builder.AddAttribute(7, "Actions", (RenderFragment)BuildViewSwitch);
         builder.CloseComponent();
         builder.AddMarkupContent(31, "\r\n\r\n");
@@ -91,6 +104,22 @@
             builder.CloseComponent();
             builder.OpenElement(60, "span");
             builder.AddContent(61, _error);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (_pausedSince is { } pausedSince)
+        {
+            builder.OpenElement(135, "div");
+            builder.AddAttribute(136, "class", "alert alert-warning");
+            builder.AddAttribute(137, "role", "status");
+            builder.OpenComponent<Icon>(138);
+            builder.AddComponentParameter(139, "Path",
+                "M20 11a8.1 8.1 0 0 0-15.5-2m-.5-4v4h4m-4 4a8.1 8.1 0 0 0 15.5 2m.5 4v-4h-4");
+            builder.CloseComponent();
+            builder.OpenElement(140, "span");
+            builder.AddContent(141,
+                "Live updates paused - reconnecting to the Director. Last in sync: " + Format.Ago(pausedSince, DateTimeOffset.UtcNow));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -383,14 +412,25 @@
 
     /// <summary>
     /// Holds the <c>WatchEvents</c> stream open, patching the list as events arrive. Reconnects after a
-    /// disconnect until the circuit is disposed.
+    /// disconnect until the circuit is disposed, taking a fresh snapshot first so that nothing missed
+    /// while the stream was down stays wrong on screen.
     /// </summary>
     private async Task WatchAsync(CancellationToken cancellationToken)
     {
+        bool resync = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                if (resync)
+                {
+                    // Events sent while the stream was down are gone for good: a computer deleted or
+                    // discovered in the gap would never show up as such. Start again from a snapshot.
+                    _list.Reset(await Directory.ListComputersAsync(cancellationToken));
+                    _pausedSince = null;
+                    _dirty = true;
+                }
+
                 await foreach (ComputerRow computer in Directory.WatchEventsAsync(cancellationToken))
                 {
                     _list.Apply(computer);
@@ -404,13 +444,23 @@
             catch (RpcException rpc) when (rpc.StatusCode == StatusCode.PermissionDenied)
             {
                 // The user no longer holds computers.view.
-                // Retrying would only repeat the same PermissionDenied forever.
+                // Retrying would only repeat the same PermissionDenied forever; say so rather than
+                // leaving a list that quietly stops changing.
+                _error = FleetErrors.Describe(rpc, "view computers");
+                _pausedSince = null;
+                _dirty = true;
                 break;
             }
             catch (RpcException)
             {
-                // The Director went away mid-stream, or is still restarting. Not the user's concern.
-            }
+                // The Director went away mid-stream, or is still restarting. Retried below.
+            }
+
+            // Whether the stream failed or simply ended, the list is no longer live until the next resync.
+            // Marking dirty on every retry also keeps the age shown in the banner moving.
+            _pausedSince ??= DateTimeOffset.UtcNow;
+            _dirty = true;
+            resync = true;
 
             try
             {
